The credits panel always puts the whole roll on screen as one long block of text. Where the panel is small or has no scrolling, that is hard to read and the end may not be reachable. We want an optional presentation that shows one section at a time, heading and names together. It should move on by itself, give longer sections more time, wrap round at the end, keep going while the game is paused, and start from the first section on every opening. Buttons should also be able to step forward and back. Panels that do not opt in must look exactly as now.

Today the component has one behaviour. Awake fills _text with the complete roll, and OnEnable assigns that string to creditText.text. There is no state beyond the string itself, so every opening shows everything at once. How much of it a player can read depends entirely on the size of the Text and on whether something around it scrolls, and this class has no say in either.

The material for a better presentation is already there. The comment in Awake describes a strict layout: a heading in color, bold and italic tags, one name per line after "\n", and "\n\n" before the next heading. That blank line is a reliable boundary between sections, and each heading opens and closes its own tags, so a section cut out at that boundary is valid rich text by itself. I can therefore derive the sections from the finished string and leave the credits content alone.

The alternative the code suggests is to turn the long concatenation into an array of sections. That means touching the whole list for no gain on screen, and it creates a second risk: the joined roll would have to be rebuilt so that it matches today's text character for character. Splitting _text once at the end of Awake keeps one source for both presentations, so they cannot drift apart.

I also consider moving the text upwards continuously, as film credits do. That needs the height of the rendered text, the size of the visible area, and assumptions about anchors, pivot, alignment and overflow, all of which belong to the scene. Swapping the string needs none of that. It works with any Text placement large enough for the longest section, which is a much smaller demand than fitting the whole roll.

The new presentation has to be opt-in. The town menu code creates this component, adds a Text to the same object and assigns creditText, and it sets nothing else. With sectionBySection defaulting to false, OnEnable still takes the branch that assigns _text, so that panel gets the same string as before. Code that does want sections can set the flag at the same point where it sets creditText, provided the panel is not open yet, because the choice is made when the object is enabled.

A fixed time per section would be wrong in one direction or the other, since sections differ in length. I use secondsPerLine, 0.5 by default, multiplied by the number of lines, with minSectionSeconds, 3 by default, as a floor. A heading with a single name is two lines, which would give 1 second; the floor raises that to 3. A heading with eleven names is twelve lines and gets 6 seconds. Lines are counted by "\n", so a long name that wraps on a narrow Text still counts as one, which is close enough for reading time.

Comparing the two modes on one small roll makes the difference plain. Take a text of heading A with one name, a blank line, then heading B with two names. Under the present lines, opening the panel assigns all six lines, the blank one included, and nothing changes afterwards. With the flag on, opening assigns the two lines of A; after 3 seconds the three lines of B replace them, also for 3 seconds because 1.5 is below the floor; then A comes back. With the flag off, the result is the six lines again.

The timer counts down with Time.unscaledDeltaTime. A menu may well stop the game by setting the time scale to zero, and with scaled time the first section would then stay up for good. The cost is that unscaled time can jump after a long stall. ShowSection sets a fresh duration every time, so a single large step advances by one section at most and does not race through several of them in the following frames.

Stepping by hand goes through NextSection and PreviousSection, which take no arguments so that a Unity button can be wired to them directly. Both restart the countdown because they end in ShowSection, so a section the player has just asked for gets its full time. Going back from the first section must land on the last one. In C# the remainder of a negative number is negative, so I add the section count before taking it: with five sections, index 0 and step -1 give 4 % 5, which is 4. Setting secondsPerLine to zero switches off the automatic advance and leaves only the buttons.

In whole-roll mode the two stepping methods return without doing anything; otherwise a leftover button would replace the full text with one section. They do rely on Awake having run, since that is where _sections is filled. A button inside the panel can only be pressed once the panel is open, so I see no need for further handling there. Changing the flag while the panel is open is not supported as a live switch, and the comment on the field says it is to be set before opening.

Two comments have to follow the behaviour. The header says that reopening shows the same content, which remains true for the whole roll but needs a sentence on the section mode, where reopening returns to the first section. The note for whoever adds a section currently justifies the separators by even spacing alone. From now on a "\n\n" inside a section would cut it in two, so that belongs there as well.

Tests should first pin the default: enabling the component with only creditText assigned yields the complete roll, and it is still the same string some frames later. With the flag on, joining all sections with "\n\n" should reproduce that roll exactly, and every section should start with a heading tag. Beyond that I want checks that a two-line section lasts 3 seconds and a twelve-line one 6, that stepping wraps both ways, that a time scale of zero does not stop the advance, and that disabling and enabling returns to the first section.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed rich-text credits roll once in Awake and writes it to the assigned Text each time
- * the object is enabled, so reopening the panel shows the same content.
+ * the object is enabled, so reopening the panel shows the same content. Optionally the roll is
+ * shown one section at a time instead; reopening the panel then starts at the first section.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,21 @@
 {
 	public Text creditText;
 	
+	// Off shows the whole roll at once. On shows one section at a time, heading and names
+	// together. Set it before the panel opens; it takes effect when the object is enabled.
+	public bool sectionBySection = false;
+	
+	// Reading time per line of the current section, heading included. Zero stops the automatic
+	// advance, so that only NextSection and PreviousSection change the section.
+	public float secondsPerLine = 0.5f;
+	
+	// Short sections stay up at least this long.
+	public float minSectionSeconds = 3f;
+	
 	private string  _text;
+	private string[] _sections;
+	private int _sectionIndex;
+	private float _timeLeft;
 	
 	private void Awake()
 	{
@@ -18,6 +34,7 @@
 		// rich text is turned off on the Text component, the tags show as literal characters.
 		// Several names appear under more than one heading and each is a separate line. A new
 		// section should keep the same heading markup and separators so spacing stays even.
+		// The roll is also split into sections at "\n\n", so it must not appear inside a section.
 		_text = 
 		"<color=brown><b><i>Executive Producer</i></b></color> " +
 		"\nALAN BRIGGS" +
@@ -108,12 +125,66 @@
 		"\nDEBORAH LANG" +
 		"\nSUSAN JANE MARSH" +
 		"\nFENTAZA CREW";
+		
+		// Every heading closes its own tags, so each piece is valid rich text by itself.
+		_sections = _text.Split(new string[] { "\n\n" }, StringSplitOptions.None);
 	}
 	
 	
 	private void OnEnable()
 	{
-		// Awake runs before the first OnEnable, so _text is already filled here.
-		creditText.text = _text;
+		// Awake runs before the first OnEnable, so _text and _sections are already filled here.
+		if (sectionBySection)
+			ShowSection(0);
+		else
+			creditText.text = _text;
+	}
+	
+	
+	private void Update()
+	{
+		if (!sectionBySection || secondsPerLine <= 0f)
+			return;
+		
+		// Unscaled time keeps the credits moving while the game is paused with time scale 0.
+		_timeLeft -= Time.unscaledDeltaTime;
+		if (_timeLeft <= 0f)
+			NextSection();
+	}
+	
+	
+	// Can be wired to a button. After the last section comes the first one again.
+	public void NextSection()
+	{
+		StepSection(1);
+	}
+	
+	
+	// Can be wired to a button. Before the first section comes the last one.
+	public void PreviousSection()
+	{
+		StepSection(-1);
+	}
+	
+	
+	private void StepSection(int step)
+	{
+		// With the whole roll on screen there is nothing to step through.
+		if (!sectionBySection)
+			return;
+		
+		// Adding the length keeps the remainder from going negative on a step back.
+		ShowSection((_sectionIndex + step + _sections.Length) % _sections.Length);
+	}
+	
+	
+	private void ShowSection(int index)
+	{
+		_sectionIndex = index;
+		creditText.text = _sections[index];
+		
+		// Longer sections stay up longer; every change of section restarts the countdown.
+		int lineCount = _sections[index].Split('\n').Length;
+		_timeLeft = Mathf.Max(minSectionSeconds, lineCount * secondsPerLine);
 	}
 }
